When creating a TAuditModelManagerReadEntry or TImportHistoryArchiveReadEntry through its factory fails, nothing is recorded at that point. Code that asked for the entry through the base type may not know which entry type was involved. Please have such failures leave an error in the trace output that names the entry type, says whether the index node and metadata were supplied, and includes the exception. Callers must still receive the same exception.

Both factories are a single statement today: they pass aIndexNode and MetaData to the entry constructor and return the result. If that constructor throws, the exception leaves the factory with no word from it. The header comment explains why that hurts: code holding a __Class through its base type gets an entry without naming the type. A handler further up may therefore have only the exception to go on, and would have to work out the entry type from a stack trace, if one is kept at all. Whether the two inputs were supplied is not recorded anywhere here either.

I limit this to the audit model manager and import history entries because the audit storage code registers exactly these two __Class instances, cgc and cgg, with TStorageEntryFactory. They are the ones I know are handed out for creation without the type being named. Whether the remaining three are registered somewhere else still has to be checked, so the header comment should say plainly which factories trace and which do not. The comment in the import history factory claims the same shape as all the ones above, which stops being true, so it has to point at the audit model manager factory instead.

The factory is the right spot because it knows the concrete type and still has both arguments. I catch the exception, write one Trace.TraceError entry and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would be tempting, but it would change the type that existing handlers may be catching. Returning null would be worse, since it hides the failure. For the inputs I report only "present" or "missing", through object.ReferenceEquals. That relies on no members of either type and avoids copying index contents into a log.

Take a call to the audit model manager factory with a null index node and valid metadata, and suppose the constructor answers with a NullReferenceException. Under the present lines that exception simply goes up and the trace stays silent. Under the new ones the trace first gets "Cannot create TAuditModelManagerReadEntry (index node missing, metadata present): " followed by the exception's full text, and then the same NullReferenceException goes up. With both inputs valid and a constructor that succeeds, the factory returns the new entry as before and traces nothing.

If the constructor accepts a null argument, nothing is traced, because I report failures and do not judge inputs. If a caller also logs the exception, it will appear twice, which I accept because only this entry is sure to carry the type and the state of the inputs. The trace call takes effect only in builds that define TRACE. A test should attach a listener, force a constructor failure in each of the two factories, and check for one error with the right type name and input states, plus the unchanged exception reaching the caller. It should also check that a successful creation writes nothing.

@@ -4,9 +4,12 @@
  * static constructor builds one __Class per type, stores it in a field, and then forces the outer
  * type's static constructor to run. Code holding a __Class through its base type can call the
  * overridden factory method to get an entry of the matching outer type without naming that type.
- * The five blocks differ only in the type they name and the field they fill.
+ * The five blocks differ in the type they name and the field they fill. In addition, the factories
+ * for TAuditModelManagerReadEntry and TImportHistoryArchiveReadEntry trace a failed construction
+ * before passing the exception on; the other three do not.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using StorageTypes;
@@ -45,7 +48,20 @@
 			{
 				// The index node and metadata are passed to the constructor unchanged, and the new
 				// entry is returned typed as object.
-				return new TAuditModelManagerReadEntry(aIndexNode, MetaData);
+				try
+				{
+					return new TAuditModelManagerReadEntry(aIndexNode, MetaData);
+				}
+				catch (Exception e)
+				{
+					// The caller may know only the base type, so the entry type is named here.
+					Trace.TraceError("Cannot create {0} (index node {1}, metadata {2}): {3}",
+						typeof(TAuditModelManagerReadEntry).Name,
+						object.ReferenceEquals(aIndexNode, null) ? "missing" : "present",
+						object.ReferenceEquals(MetaData, null) ? "missing" : "present",
+						e);
+					throw;
+				}
 			}
 		}
 	}
@@ -168,9 +184,21 @@
 
 			public override object __n44d8890f883820620ec58307(IXMLEntryType aIndexNode, TStorageMetaData MetaData)
 			{
-				// This factory has the same shape as the ones above, returning a new
-				// TImportHistoryArchiveReadEntry.
-				return new TImportHistoryArchiveReadEntry(aIndexNode, MetaData);
+				// This factory has the same shape as the one for TAuditModelManagerReadEntry,
+				// including the trace of a failed construction.
+				try
+				{
+					return new TImportHistoryArchiveReadEntry(aIndexNode, MetaData);
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Cannot create {0} (index node {1}, metadata {2}): {3}",
+						typeof(TImportHistoryArchiveReadEntry).Name,
+						object.ReferenceEquals(aIndexNode, null) ? "missing" : "present",
+						object.ReferenceEquals(MetaData, null) ? "missing" : "present",
+						e);
+					throw;
+				}
 			}
 		}
 	}
